A color palette only says which text color belongs on its base color. Screens also fill areas with the darkest shade and the two lighter tones, and nothing tells them what is readable there. The base's text color can be wrong on those fills. Each palette should also offer a readable text color for its darkest shade and its lighter tones, with existing colors unchanged.

ConstrastPrimary is documented as the text color for Base, and it is the only text color a palette offers. The palette also carries darker shades and lighter tones, and those are used as fills too: BaseStyles takes ColorFormBackground from Expose1 and ColorButtonIconBackgroundActive from Shade2. Anyone drawing text or an icon on such a fill has to reuse ConstrastPrimary or hard-code a color, and ConstrastPrimary was picked with a different background in mind.

Beige shows the gap well. Its ConstrastPrimary is BaseStyles.GreyDark because its base is light. That also suits Expose1 at (236, 211, 178), but on the dark Shade2 it is dark on dark, and today the palette has nothing else to give. With the new properties, Beige still answers GreyDark for Base, answers GreyDark through ContrastExpose, and answers White through ContrastShade2. A palette whose ConstrastPrimary is White has the opposite problem: White on its pale Expose tones is weak, and ContrastExpose gives GreyDark there.

I want the two values set once, in a ColorSchema constructor. The darkest shade is dark and the Expose tones are light whichever palette is chosen, so repeating the same two assignments in every subclass would only create places to forget one. The base constructor runs before the subclass body, so a future palette with unusual tones can still assign its own value. Computing the color from brightness would need component access on Color and a threshold, which is more machinery than two constants deserve. I leave Shade1 out on purpose: it is a middle tone, so no single default is obviously right for it, and the property comments name only Shade2, Expose1 and Expose2.

Nothing existing should move. ConstrastPrimary keeps its name, odd spelling included, because BaseStyles reads it for ColorText, ColorButtonText and ColorTertiaryButtonText; the new names use the ordinary spelling instead of spreading the slip. The constructor takes no arguments, so creating a palette with new Beige() or new Green() works as before. Two comments do need mending: the header speaks of a single text color, and the Beige comment says its text uses GreyDark instead of White, which will hold only for text on Base. One thing still has to be checked: every palette now reads both White and GreyDark when it is built, so if BaseStyles ever builds one during its own static setup, both colors must already be assigned by then.

A test should build each palette and pin ContrastShade2 to BaseStyles.White and ContrastExpose to BaseStyles.GreyDark. Beige is the case to assert in full, with ConstrastPrimary still GreyDark beside a White ContrastShade2, since there the two properties differ. A small subclass that assigns its own ContrastExpose would confirm that the defaults can be replaced. Moving screens over to the new colors is a separate step, so no screen looks different yet.

@@ -1,8 +1,9 @@
 /*
  * Defines the palettes that BaseStyles applies. ColorSchema holds a name, a base color, two darker
- * shades, two lighter tones and the text color meant for the base. Each subclass sets fixed RGB
- * values in its constructor. BaseStyles.GetSchema picks subclasses by ColorName and hands them to
- * SetPrimaryColors, SetSecondaryColors and SetTertiaryColors.
+ * shades, two lighter tones and the text colors meant for the base, for the darkest shade and for
+ * the lighter tones. Each subclass sets fixed RGB values in its constructor. BaseStyles.GetSchema
+ * picks subclasses by ColorName and hands them to SetPrimaryColors, SetSecondaryColors and
+ * SetTertiaryColors.
  */
 namespace App.Core.Styles
 {
@@ -23,6 +24,26 @@
         /// buttons alike.
         /// </summary>
         public Color ConstrastPrimary { get; set; }
+        /// <summary>
+        /// The text color meant for Shade2. Shade2 is dark in every palette, so this is White even
+        /// where ConstrastPrimary is GreyDark.
+        /// </summary>
+        public Color ContrastShade2 { get; set; }
+        /// <summary>
+        /// The text color meant for Expose1 and Expose2. Both are light in every palette, so this
+        /// is GreyDark even where ConstrastPrimary is White.
+        /// </summary>
+        public Color ContrastExpose { get; set; }
+
+        /// <summary>
+        /// Sets the text colors that all palettes share. A subclass with unusual tones can assign
+        /// its own in its constructor, which runs after this one.
+        /// </summary>
+        public ColorSchema()
+        {
+            ContrastShade2 = BaseStyles.White;
+            ContrastExpose = BaseStyles.GreyDark;
+        }
     }
 
     #region Blue Schema
@@ -60,7 +81,7 @@
             Expose1 = new Color(236, 211, 178);
             Expose2 = new Color(246, 228, 203);
 
-            // Beige is light, so its text uses GreyDark instead of White; IsDarkText and
+            // Beige's Base is light, so text on it uses GreyDark instead of White; IsDarkText and
             // IsButtonDarkText depend on this.
             ConstrastPrimary = BaseStyles.GreyDark;
         }
